When several threads register the radio description for the first time at once, one of them can register it with metadata that is still empty or half filled. Every registration should get the complete metadata, because a radio described by partial entries could be handled wrongly.

EnsureMetadata builds the dictionary lazily, in the wrong order for shared static state. When _metadata is null it assigns a new empty Dictionary to the field and only then calls FillMetadata on it. From that assignment until the fill ends, any other thread sees a non-null field, skips the block and carries on with an unfinished dictionary. The description module calls WebRadioDescriptionMetadata.Register(context) with a context it is given, so two contexts being set up in parallel is probably enough to reach this, though I still have to check how hosts create them.

Take threads A and B, each with its own context. A stores the empty dictionary and is paused before FillMetadata writes anything. B finds _metadata non-null, goes through HasMetadata and MarkSeen, and calls context.Register("WebRadio", _metadata) with zero entries; if B reads while A is writing, that is also unsafe for a plain Dictionary. In a second interleaving both see null and each creates a dictionary, so A can mark the first one as seen and later register the second. With the new lines, both threads read one readonly field whose value CreateMetadata has already filled, so B gets the full dictionary, and the object marked as seen is always the object registered.

Filling a local and assigning it last would cure the half-filled case, but two threads could still build two dictionaries, and the field is read several times along the way. A lock around the null check would cure both, at the price of a lock object and a lock taken on every registration. A static initializer gives the same guarantee from the runtime, runs once, and lets the null check go. The content depends on nothing in the context, so there is no reason to wait for one.

A single-threaded caller notices no difference: the context checks and the registration calls keep their order. The comment in Register says that EnsureMetadata fills _metadata, which stops being true, so it has to be reworded. A test should register into many contexts in parallel, in a fresh process because the static state is set up only once, and check that each context receives the same fully populated dictionary. The race is hard to hit on demand, so such a test guards the outcome more than it proves the old failure.

@@ -210,16 +210,19 @@
     public class WebRadioDescriptionMetadata  
     {
         
-        static Dictionary<string, string> _metadata;
+        // Filled completely before any thread can read it, so that concurrent registrations never
+        // see a partial dictionary and always share the same instance.
+        static readonly Dictionary<string, string> _metadata = CreateMetadata();
+        
+        static Dictionary<string, string> CreateMetadata()
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
         
         static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-
 			if (context.HasMetadata(_metadata))
 				return;
 
@@ -259,8 +262,8 @@
         
         public static void Register(TypeDescriptionContext context)
         {
-            // EnsureMetadata fills _metadata and registers the event-argument types before the
-            // radio itself is registered.
+            // EnsureMetadata marks _metadata as seen and registers the event-argument types before
+            // the radio itself is registered.
             EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebRadio", () => new WebRadioDescription());
             context.Register("WebRadio", _metadata);
